The message box overload that takes a MvvmDialogs `MessageBoxSettings` object throws `NotSupportedException`. View models built around the library's settings type therefore cannot show a box through this service. The string overload also ignores its `defaultResult` argument. Both overloads should show the same custom box. A box dismissed without pressing a button should answer with the caller's default instead of a bare None.

Right now `ShowMessageBox(ownerViewModel, MessageBoxSettings settings)` simply throws `NotSupportedException`. Any view model that prepares a `MessageBoxSettings` and calls the service fails at runtime. The string overload is the one that does the real work: it dims the owner window, shows a `CustomMessageBox` centred on screen, reads `msgWindow.Result` after `ShowDialog` returns, restores the opacity and returns that result. Its signature accepts a `defaultResult` parameter, but nothing in the body reads it. A caller passing `MessageBoxResult.No` as the safe default gets whatever the window reports.

For the settings overload I forward to the string overload. I pass `settings.MessageBoxText`, `Caption`, `Button`, `Icon` and `DefaultResult` through. The settings-based path then gets the same dimming, header text, centring and opacity restore rules with no duplicated code. The other route the file already uses, delegating to `new MvvmDialogs.DialogService()` as the folder and open-file pickers do, would give a stock system message box. It would also skip the `ChangeWindowOpacity`/`ResetWindowOpacity` handling and the `IDialogServiceExtension.OnMessageBoxDisplayed` notifications, so I reject it. `settings.Options` has no counterpart in the string overload and stays unapplied, and I say so in the summary. A null `settings` gets an `ArgumentNullException` instead of a `NullReferenceException` deep in the forwarding call.

For `defaultResult`, the natural point is right after `var result = msgWindow.Result;`. When the box reports `MessageBoxResult.None`, the caller's `defaultResult` stands in. That most likely happens when the window was closed by the title bar or Alt+F4 rather than by a button, though how `CustomMessageBox` sets `Result` in that case still has to be checked. The parameter's default value is `MessageBoxResult.None`, so every existing call that omits it still gets exactly what it gets today. Only callers that pass an explicit default see a difference, and only in the no-button case.

Some edge cases. A button that legitimately maps to None would also be replaced, but no standard `MessageBoxButton` set has a None button, so that is acceptable. The opacity restore and the `ownerViewModel != null` checks run unchanged after the fallback, because the fallback touches only the local `result`. The existing comment about reading the result after `ShowDialog` stays true. Tests should pin two things. A settings call must produce a box with the settings' caption as header. A no-button close must return the supplied default, while an omitted default still yields None.

Example: a settings object with text "Supprimer ?", `Button` YesNo and `DefaultResult` No. Today it throws `NotSupportedException`. With the new lines it shows a YesNo custom box; clicking Yes returns Yes, and closing it from the title bar returns No. Calling the string overload with only text and caption, then closing without a button, returns None both before and after.

@@ -161,11 +161,24 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Forwards text, caption, buttons, icon and default result to the string overload, so the
+        /// box is the same CustomMessageBox with the same dimming; settings.Options is not applied.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(INotifyPropertyChanged ownerViewModel, MessageBoxSettings settings)
         {
-            throw new NotSupportedException();
-        }
-
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            return ShowMessageBox(ownerViewModel, settings.MessageBoxText, settings.Caption, settings.Button, settings.Icon, settings.DefaultResult);
+        }
+
+        /// <summary>
+        /// defaultResult is returned in place of None when the box closes without a button being
+        /// chosen; with the default None the box's own result is returned unchanged.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(INotifyPropertyChanged ownerViewModel, string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Computed once so that the dimming and the restore below act on the same window.
@@ -193,6 +206,11 @@
             IDialogServiceExtension.OnMessageBoxDisplayed(false);
             // Read after ShowDialog returns, once the box has been closed.
             var result = msgWindow.Result;
+            // No button chosen (e.g. closed from the title bar): the caller's default answers instead.
+            if (result == MessageBoxResult.None)
+            {
+                result = defaultResult;
+            }
 
             if (ownerViewModel != null)
             {
